The minimap always shows the same stretch of world around the player. Players cannot look closer in a crowded spot or pull back to see where they are on a large map, and changing VisibleAroundDistance while a map is up does nothing.

Let the player zoom the minimap with numpad plus and minus, with markers staying in proportion. The view should move smoothly to the new distance, and zooming out should stop once the view is as large as the map. Later changes to VisibleAroundDistance should show too. Each newly loaded map still starts at the configured distance.

The minimap's view is fixed at the moment its map arrives. The load callback reads the two world corners and immediately derives scale and markerScale from VisibleAroundDistance. VisibleAroundDistance is a public field, which suggests it can be tuned, yet that one-off calculation means that assigning it afterwards has no effect until another map loads. There is no player control over it either.

The two derived values belong together. scale is the fraction of the map that the view spans, and it grows with the distance. markerScale is rect width per texture pixel in view, and it shrinks as the distance grows. If a zoom touched only one of them, the background and the markers would disagree about where things are. So the first thing I want is a single place that computes both from one distance, callable whenever that distance changes.

I put that calculation in UpdateScale, driven by a private shownDistance rather than by VisibleAroundDistance directly. The formulas stay the same: the x fraction divides by the map's width, the y fraction carries the rect's aspect correction, and the marker factor divides by the texture width. The texture now comes from mapImage instead of the callback's local variable, so it relies on mapImage already holding the loaded texture at that point. I still have to check that against the start of the callback.

The simplest zoom would have the keys write to VisibleAroundDistance itself. I decide against that because the field is the configured distance, and overwriting it would lose the value that the next map should start from. Instead I keep a separate zoom factor, where 1 means the configured distance and the wanted distance is VisibleAroundDistance divided by zoom. The callback sets zoom back to 1 and shownDistance to the configured value, so a fresh map opens exactly as it does today, with no easing at the start.

A multiplicative step suits this better than a fixed number of world units. Taking five units off a distance of 15 is a big change, while taking five off 300 is hardly noticeable. With a ZoomStep of 1.5, each press changes the view by the same proportion at any distance. MaxZoom is 4, so at the default distance of 15 the closest view spans 3.75 units, reached on the fourth press.

Take a map with corners at -150 and 150 on both axes, a 200 by 200 rect and a 1024-pixel texture. At present the callback gives scale (0.05, 0.05) and markerScale of about 3.9, and numpad plus changes nothing. With the zoom in place, one press makes zoom 1.5 and the wanted distance 10. Once the view settles, scale is about (0.033, 0.033) and markerScale about 5.86, so the ground and the marker factor grow by the same 1.5.

Zooming out needs a limit that comes from the map, because a fixed maximum distance would be too tight on a large scene and too loose on a small one. GetFullMapDistance returns the smaller of two distances: the one at which scale.x reaches 1 and the one at which scale.y does. For the map above both are 300, so zoom bottoms out at 0.05 and scale at (1, 1). On a map 300 wide and 100 deep with the same square rect, the limit is 100, where scale is about (0.33, 1). This limits the size of the view only. A player standing near an edge may still see past it, as can happen now.

A map smaller than the configured distance needs care. On a 10 by 10 map with the default 15, today's scale is already (1.5, 1.5). Forcing that down to the map's size would change how such a scene opens, which nobody asks for. Taking the larger of VisibleAroundDistance and the full-map distance as the farthest allowed value puts the lower zoom bound at exactly 1 there. The scene looks as before, zooming out does nothing, and zooming in still works.

I clamp zoom itself and not only the resulting distance. If only the distance were limited, presses past the limit would keep accumulating in zoom, and the player would then have to press plus several times before anything moved. With the factor clamped every frame, the first press in the other direction always has an effect. The cost is that stepping back from a clamped end does not necessarily land on exactly 1: from 0.05, the steps of 1.5 pass from about 0.85 to about 1.28. That seems acceptable for a view control, since loading a map restores the configured distance anyway.

Jumping straight to the new distance would work, but a sudden change of scale makes it hard to follow which part of the map is still in view. So shownDistance moves towards the wanted distance by a share of the remaining gap each frame, ZoomSpeed times the frame time. At 20 milliseconds per frame and a ZoomSpeed of 10 that share is 0.2, so after one press the distance goes 15, 14, 13.2 and on towards 10. A pure approach of this kind slows down without quite arriving, so once the gap is under 0.01 units it snaps to the target. After that the equality check returns early and nothing is recomputed.

Since the wanted distance is worked out from VisibleAroundDistance every frame, a new value for that field now takes effect while a map is showing, and eases in the same way. Its default remains 15. The new settings are public fields beside it, with defaults, because the host attaches this manager by type name and probably relies on the field initialisers.

For the keys I choose numpad plus and minus rather than the mouse wheel. The wheel probably already drives something in the game view, and limiting it to the minimap would need a test of the pointer against the rect. Both keys are public fields and can be rebound. I still have to check that nothing else in the game claims them. The key handling goes in LateUpdate after the check that a map is present, so presses before loading finishes are ignored, and before the avatar lookup, so the zoom keeps settling even when there is no local avatar. SetTransform then receives the scale computed in that same frame.

The marker code already asks for GetMiniMapScale and GetMiniMapViewPortSize, and none of the accessors changes its signature or the way it throws. A marker that reads the factor each frame will follow the zoom without any change of its own. If it does so before this LateUpdate runs, it is probably one frame behind during the easing, which is hard to notice. The file's header comment says the callback derives the scales, which stops being the whole story, so it needs to describe the per-frame zoom as well.

A test should pin that a freshly loaded map produces the same scale and markerScale as today for the 300-unit example, and that scale and markerScale keep a constant product at any zoom. It should also check that repeated zooming out stops with the larger of the two scale components at 1, that the next zoom in moves at once, that the 10 by 10 map stays at 1.5 when zoomed out, and that assigning VisibleAroundDistance after loading reaches the new distance. Loading another map after zooming must start again from the configured distance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene-wide minimap in step with the local avatar. When a game scene loads,
  * SceneWasLoaded finds the minimap image on the GUI canvas, and CreateLoader fetches the scene's
- * map texture with its world-corner description. The load callback then derives the view scale and
- * marker scale. Each LateUpdate turns the avatar's world position into a 0..1 map coordinate and
+ * map texture with its world-corner description. The load callback then starts the view at the
+ * configured distance. Each LateUpdate applies the zoom keys, eases the view scale and marker
+ * scale towards the zoomed distance, turns the avatar's world position into a 0..1 map coordinate and
  * hands it, with that scale and the heading, to the image. Static accessors read the same shared
  * instance and throw when none exists.
  */
@@ -28,7 +29,29 @@
 
         private Texture2D mapImage;
 
+        /// <summary>
+        /// World units the view spans at zoom 1. May be changed while a map is shown.
+        /// </summary>
         public float VisibleAroundDistance = 15.0f;
+
+        /// <summary>
+        /// Closest zoom, relative to VisibleAroundDistance. The farthest one follows from the size
+        /// of the map.
+        /// </summary>
+        public float MaxZoom = 4.0f;
+
+        /// <summary>
+        /// Factor by which one key press changes the zoom.
+        /// </summary>
+        public float ZoomStep = 1.5f;
+
+        /// <summary>
+        /// Share of the remaining distance the view closes per second while zooming.
+        /// </summary>
+        public float ZoomSpeed = 10.0f;
+
+        public KeyCode ZoomInKey = KeyCode.KeypadPlus;
+        public KeyCode ZoomOutKey = KeyCode.KeypadMinus;
 
         private Subscription mapImageSubscription;
 
@@ -41,6 +64,16 @@
 
         private Vector2 scale;
         private float markerScale;
+
+        /// <summary>
+        /// Requested magnification over VisibleAroundDistance; above 1 is closer.
+        /// </summary>
+        private float zoom = 1.0f;
+
+        /// <summary>
+        /// World units the view spans right now; trails the zoomed distance while easing.
+        /// </summary>
+        private float shownDistance;
 
         private void Awake()
         {
@@ -117,16 +150,10 @@
                     leftUp = desc.leftUpPoint;
                     rightDown = desc.rightDownPoint;
 
-                    // Fraction of the map spanned by VisibleAroundDistance world units, with y
-                    // corrected by the rect's aspect; distance 15 over a 300-unit x span gives
-                    // scale.x = 0.05.
-                    scale = new Vector2(
-                        VisibleAroundDistance / (rightDown.x - leftUp.x),
-                        VisibleAroundDistance * miniMapRectTransform.rect.height /((leftUp.y - rightDown.y) * miniMapRectTransform.rect.width));
-
-                    // Rect width per texture pixel in view: a 200-wide rect, 300-unit span,
-                    // distance 15 and 1024-pixel texture give 200*300/(15*1024) ≈ 3.9.
-                    markerScale = miniMapRectTransform.rect.width * (rightDown.x - leftUp.x) / (VisibleAroundDistance * tex.width);
+                    // Every map opens at the configured distance, without easing into it.
+                    zoom = 1.0f;
+                    shownDistance = VisibleAroundDistance;
+                    UpdateScale();
                 }, 3
             );
         }
@@ -136,6 +163,8 @@
             // Skips frames until the callback has set the corners and scale.
             if (miniMapImage == null || miniMapImage.Map == null)
                 return;
+
+            UpdateZoom();
 
             AvatarManager avatarManager = GameMatch.instance.GetManager<AvatarManager>();
             if (avatarManager == null)
@@ -151,6 +180,55 @@
             float cheight = Mathf.Clamp(Mathf.InverseLerp(rightDown.y, leftUp.y, localAvatar.transform.position.z), 0.0f, 1.0f);
 
             miniMapImage.SetTransform(new Vector2(cwidth, cheight), scale, localAvatar.transform.rotation.eulerAngles.y);
+        }
+
+        private void UpdateZoom()
+        {
+            if (Input.GetKeyDown(ZoomInKey))
+                zoom *= ZoomStep;
+
+            if (Input.GetKeyDown(ZoomOutKey))
+                zoom /= ZoomStep;
+
+            // A map smaller than the configured distance keeps that distance and only zooms in.
+            float farthest = Mathf.Max(VisibleAroundDistance, GetFullMapDistance());
+            zoom = Mathf.Clamp(zoom, VisibleAroundDistance / farthest, MaxZoom);
+
+            float wantedDistance = VisibleAroundDistance / zoom;
+            if (shownDistance == wantedDistance)
+                return;
+
+            // The easing alone never quite arrives, so the last bit snaps.
+            shownDistance = Mathf.Lerp(shownDistance, wantedDistance, ZoomSpeed * Time.deltaTime);
+            if (Mathf.Abs(shownDistance - wantedDistance) < 0.01f)
+                shownDistance = wantedDistance;
+
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Largest distance at which neither component of scale exceeds 1.
+        /// </summary>
+        private float GetFullMapDistance()
+        {
+            Rect rect = miniMapRectTransform.rect;
+
+            return Mathf.Min(rightDown.x - leftUp.x, (leftUp.y - rightDown.y) * rect.width / rect.height);
+        }
+
+        private void UpdateScale()
+        {
+            Rect rect = miniMapRectTransform.rect;
+
+            // Fraction of the map spanned by shownDistance world units, with y corrected by the
+            // rect's aspect; distance 15 over a 300-unit x span gives scale.x = 0.05.
+            scale = new Vector2(
+                shownDistance / (rightDown.x - leftUp.x),
+                shownDistance * rect.height / ((leftUp.y - rightDown.y) * rect.width));
+
+            // Rect width per texture pixel in view: a 200-wide rect, 300-unit span,
+            // distance 15 and 1024-pixel texture give 200*300/(15*1024) ≈ 3.9.
+            markerScale = rect.width * (rightDown.x - leftUp.x) / (shownDistance * mapImage.width);
         }
 
         public static bool IsMiniMapLoaded()
